The enemy's "chase" is not a chase. When it sees the player it only swaps to the front sprite, speeds up and fires, while still walking its patrol route. It can run away from the player it is shooting at. The moment the raycast is blocked, it goes straight back to patrolling with the back sprite.

I want an enemy that actually closes in on a visible player but keeps some shooting distance. When it loses sight, it should check the spot where the player was last seen for a short while. Then it should resume its patrol from the nearest waypoint.

Today `FixedUpdate` runs `seeChar()` and then makes a two-way choice on `ray.collider`. If the first hit is tagged Player, it sets `speed = 8`, shows `front` and calls `fire()`. Otherwise it sets `speed = 4` and shows `back`. In both cases it then calls `enemyMovement()`, which moves toward `wayNodes[nodeIndex]` along a direction fixed per leg. Sighting the player changes only the sprite, the speed and the firing. The path stays the same.

So the header's description of "chasing with the front sprite" is wrong in practice. If the player stands behind the enemy's current leg, the enemy walks away from them at double speed while its bullets fly backwards. Bullets aim through `getWay`, which recomputes the vector to the player. There is also no memory. A single step in which a wall in `layerMask` blocks the ray flips the enemy back to patrol, and the next clear step flips it back again. At corners and edges that makes it flicker between sprites and speeds.

I want three behaviours instead of two. In the first, the enemy sees the player and moves toward them. In the second, it has just lost them and goes to where they were last seen, lingers there briefly, and gives up. In the third, it patrols. A small private enum with Patrol, Chase and Search states keeps this readable. I could stretch the existing booleans like `isOneTime` and `reverseMove`, but they already describe the patrol leg and the ping-pong order. Overloading them would make `enemyMovement` harder to follow.

Sighting stays exactly as it is. The same raycast and the same "first hit tagged Player" test decide visibility. When it passes, the state becomes Chase, `lastSeenPosition` records the player's position, and speed 8, the `front` sprite and `fire()` apply as before. When it fails and the state was Chase, the state becomes Search and `searchTimer` resets to zero. When it fails in Patrol or Search, nothing changes, so an ongoing search keeps counting. Once the state is settled, one dispatch picks the movement. Patrol keeps the old speed 4 and `back` sprite assignments and calls the unchanged waypoint logic.

Chase movement heads for `lastSeenPosition`, which in that state equals the player's current position. It stops once the enemy is within `chaseDistance`. Without that stand-off the enemy would push into the player and spawn bullets on top of them. I make `chaseDistance` and `searchTime` public fields with defaults of 3 and 2 seconds. Designers can then tune them in the inspector. The component is also added from code with `AddComponent<EnemyControl>()`, and that path just gets the defaults, so nothing changes for it.

Search movement shows `front`, because the enemy is still alert, at speed 4. It walks toward `lastSeenPosition` until it is within 0.5, the same arrival radius the patrol uses. Then it accumulates `Time.deltaTime` in `searchTimer`. Once the timer exceeds `searchTime`, the enemy returns to patrol. It does not fire during search, because `fire()` is only called on a real sighting, just as today.

Returning to patrol needs care. After a chase the enemy can be anywhere. The cached `direction` in `enemyMovement` belongs to a leg that started somewhere else. Reusing it would send the enemy off on a parallel line that may never come within 0.5 of the node. So the return picks the nearest node by distance, sets `nodeIndex` to it and sets `isOneTime = true`, which makes the next patrol step recompute the direction. I leave `reverseMove` alone. If the nearest node is an end, the arrival code already sets the correct direction. For a middle node the enemy simply keeps its previous sense of travel.

Walking back to the nearest node beats returning to the node it was heading to before the chase. That node might be on the far side of the route, which would mean a long, odd walk past closer nodes. Starting at index 0 would be worse still.

Two comments become stale and need correcting. The `enemyMovement` comment says the direction is recomputed "only after reaching a node". It is now also recomputed when the enemy resumes patrol. The arrival comment argues that "at speed 8" each step stays under the 0.5 radius. Patrol now always runs at speed 4, so the relevant figure is 0.08 per 0.02 s step. The new search arrival uses the same radius at speed 4. The class header also needs to describe the real chase, search and return instead of the two-way choice.

For example, take an enemy at (0,0) whose current leg points to a node at (-5,0), with a visible player at (6,0). Today it moves 0.16 per step toward (-5,0), away from the player, while firing. With the change it moves 0.16 per step toward (6,0) and stops advancing once the gap is 3 or less, at about (3,0), still firing. Now suppose a wall then hides the player, who was last seen at (6,0). Today the enemy shows `back` on that very step and resumes the leg toward (-5,0) at 0.08 per step, with the old direction. With the change it walks toward (6,0) at 0.08 per step. The 2.5 units to the 0.5 radius take 32 steps. It then waits until `searchTimer` passes 2 seconds, picks the nearest node and recomputes its heading before patrolling.

Some edge cases need checking. If the player reappears during a search, the next sighting sets Chase again and refreshes `lastSeenPosition`, and the timer resets the next time sight is lost. If the enemy is already within `chaseDistance` when it spots the player, it does not move and only fires. That is intended. An enemy with no child waypoints still fails in `enemyMovement` on `wayNodes[nodeIndex]`, exactly as it does now. The nearest-node search just finds nothing and leaves `nodeIndex` untouched, so I am not changing that behaviour here. Bullets still read `getWay`, which is untouched. `BulletControl` keeps calling `enemy.getWay()*500` and gets the same vector toward the player.

A play-mode test should pin down several things. The enemy's distance to a visible player shrinks to `chaseDistance` and stays there. After line of sight is blocked, the enemy reaches the last seen position with the `front` sprite and no new bullets. After `searchTime` it switches to `back`, moves toward the nearest waypoint, and afterwards ping-pongs through the nodes in order as before. A second case should start the return next to an end node and check that travel reverses correctly there.

@@ -1,8 +1,10 @@
 /*
  * Patrols an enemy back and forth along its child waypoints and shoots while it can see the
- * player. Each fixed step a raycast toward the player chooses between chasing with the front
- * sprite and firing, or patrolling with the back sprite. Spawned bullets keep a reference to this
- * enemy and read their aim from getWay.
+ * player. Each fixed step a raycast toward the player decides the state: while the player is
+ * visible the enemy closes in to chaseDistance with the front sprite and fires; after losing sight
+ * it walks to the last seen position and waits there for searchTime; then it resumes patrolling
+ * from the nearest waypoint with the back sprite. Spawned bullets keep a reference to this enemy
+ * and read their aim from getWay.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     bool isOneTime = true;
     bool reverseMove = true;
     int speed = 5;
+
+    enum EnemyState { Patrol, Chase, Search }
+    EnemyState state = EnemyState.Patrol;
+    Vector3 lastSeenPosition;
+    float searchTimer;
+
+    public float chaseDistance = 3f;
+    public float searchTime = 2f;
 
     GameObject character;
     RaycastHit2D ray;
@@ -50,15 +60,26 @@
         // Only a first hit tagged Player counts as a sighting; anything in layerMask in between
         // blocks it.
         if(ray.collider != null && ray.collider.tag == "Player"){
+            state = EnemyState.Chase;
+            lastSeenPosition = character.transform.position;
             speed = 8;
             spriteRenderer.sprite = front;
             fire();
+        }else if(state == EnemyState.Chase){
+            // Losing sight does not drop the chase at once: first check where the player was.
+            state = EnemyState.Search;
+            searchTimer = 0f;
+        }
+
+        if(state == EnemyState.Chase){
+            chaseMovement();
+        }else if(state == EnemyState.Search){
+            searchMovement();
         }else{
             speed = 4;
             spriteRenderer.sprite = back;
+            enemyMovement();
         }
-
-        enemyMovement();
     }
 
     void fire(){
@@ -82,7 +103,8 @@
     void enemyMovement()
     {
         if(isOneTime){
-            // The direction is fixed per leg and recomputed only after reaching a node.
+            // The direction is fixed per leg and recomputed after reaching a node or when the
+            // patrol resumes after a search.
             direction = (wayNodes[nodeIndex].transform.position - transform.position).normalized;
             isOneTime = false;
         }
@@ -90,8 +112,8 @@
         float distance = Vector3.Distance(transform.position,wayNodes[nodeIndex].transform.position);
         transform.position += direction * Time.deltaTime * speed;
 
-        // At speed 8 and a 0.02 s step the enemy moves 0.16 per step, which stays under the 0.5
-        // arrival radius.
+        // Patrol runs at speed 4, so at a 0.02 s step the enemy moves 0.08 per step, which stays
+        // under the 0.5 arrival radius.
         if(distance < .5f){
             isOneTime = true;
             
@@ -108,6 +130,47 @@
 
         }
     }
+    void chaseMovement(){
+        // Close in on the player but hold off at chaseDistance so the enemy keeps shooting from
+        // range instead of running into the player.
+        Vector3 toPlayer = lastSeenPosition - transform.position;
+        if(toPlayer.magnitude > chaseDistance){
+            transform.position += toPlayer.normalized * Time.deltaTime * speed;
+        }
+    }
+
+    void searchMovement(){
+        speed = 4;
+        spriteRenderer.sprite = front;
+
+        Vector3 toLastSeen = lastSeenPosition - transform.position;
+        if(toLastSeen.magnitude > .5f){
+            transform.position += toLastSeen.normalized * Time.deltaTime * speed;
+            return;
+        }
+
+        searchTimer += Time.deltaTime;
+        if(searchTimer > searchTime){
+            returnToPatrol();
+        }
+    }
+
+    void returnToPatrol(){
+        // Resume the route from the nearest node; the old leg direction no longer fits the
+        // enemy's position, so it is recomputed on the next patrol step.
+        float nearest = float.MaxValue;
+        for (int i = 0; i < wayNodes.Length; i++)
+        {
+            float d = Vector3.Distance(transform.position, wayNodes[i].transform.position);
+            if(d < nearest){
+                nearest = d;
+                nodeIndex = i;
+            }
+        }
+        isOneTime = true;
+        state = EnemyState.Patrol;
+    }
+
     public Vector2 getWay(){
         return (character.transform.position - transform.position).normalized;
     }
